Switching the preview panel to another pool type while its list is still filling leaves the old fill running. That fill can finish first and mark the panel as up to date, so the new pool never gets its own list. Only the most recent request should ever fill the list, starting from the top, and a superseded fill must have no further effect on the panel.

InitPanel reacts to a type change by calling ClearData, storing the new type, setting isDirty and showing the loading image. ClearData moves the content back to zero and empties m_PreViewRect, but it does nothing about a ShowPreview that is still running. The open hook starts that coroutine with a bare StartCoroutine and keeps no handle, so nothing can stop it later. When ShowPreview reaches its end it sizes the content, hides the loading image and sets isDirty to false, whichever type it was started for.

That last step is the root of the trouble, because isDirty is one flag shared by every fill. Say the panel is filling for CallStoreType.CallStore and InitPanel arrives with CallStoreType.Divnation. Under the present lines isDirty becomes true for Divnation, then the leftover CallStore fill ends and sets it to false. If that happens before the open hook runs, the hook finds nothing to do and the divination list is never started. If the hook runs first, two fills work on the same panel at once, and whichever ends first hides the loading image and clears the flag. With the change, the CallStore fill is stopped inside InitPanel, isDirty stays true until the hook, and exactly one fill runs, for Divnation.

I keep the running coroutine in a field and stop it in ClearData. Emptying the rect list while a fill is probably still adding to it makes no sense, so the two belong together, and any other caller of ClearData gets the same protection. An alternative is to remember the type a fill was started for and skip the final flag reset when it no longer matches, but the stale fill would still be running alongside the new one until it got there. Stopping it is simpler and leaves no overlap.

The hook needs care too. A second InitPanel with the same type skips the clearing branch, so an unfinished list can reach the hook while its first fill is alive. I call ClearData there before starting, which stops that fill and drops the rects it has collected. The scroll also returns to the top in that case, which is right for a list built again from its first entry. When isDirty is false the hook does not clear anything, so a finished list keeps its rects and its scroll position. ShowPreview drops the handle when it completes, so ClearData only ever stops a fill that has not finished.

One dependency still has to be checked: after a type change the new fill relies on ShowPanel leading to the open hook, as it already does today. A test should open the panel for CallStore, let a few frames pass, call InitPanel with Divnation, and run until the loading image goes away. It should then expect the divination title and only divination entries, the first at the top. A second case should reopen the same type in mid-fill and check that no entry is counted twice.

@@ -41,13 +41,19 @@
 
         private CallStoreType m_CurrentType = 0;
 
+        /// <summary>
+        /// The ShowPreview run in progress, or null when none is; kept so that a superseded run
+        /// can be stopped before it touches the list or clears isDirty.
+        /// </summary>
+        private Coroutine m_BuildRoutine = null;
+
         public void InitPanel(CallStoreType type)
         {
             // Reopening with the same type skips all of this and shows the list already built.
             if (m_CurrentType != type)
             {
-                // ClearData only resets the scroll and the rect list; pooled entries stay for
-                // reuse.
+                // ClearData stops a build still running for the old type and resets the scroll
+                // and the rect list; pooled entries stay for reuse.
                 if (m_CurrentType != CallStoreType.NONE)
                 {
                     ClearData();
@@ -62,6 +68,13 @@
 
         void ClearData()
         {
+            // A build left running would go on adding rects to the cleared list and would mark
+            // the panel clean on behalf of a list that is no longer wanted.
+            if (m_BuildRoutine != null)
+            {
+                StopCoroutine(m_BuildRoutine);
+                m_BuildRoutine = null;
+            }
             // Scrolls back to the top for the new list.
             m_GirdContent.anchoredPosition = Vector2.zero;
             m_PreViewRect.Clear();
@@ -141,6 +154,7 @@
             m_GirdContent.sizeDelta = new Vector2(0, contentheight);
             m_loadingImage.SetActive(false);
             isDirty = false;
+            m_BuildRoutine = null;
         
         }
 
@@ -156,7 +170,10 @@
             }
             if (isDirty)
             {
-                StartCoroutine(ShowPreview());
+                // An earlier build of the same type may still be unfinished, so it is stopped and
+                // its rects are dropped before the list is built again from the first entry.
+                ClearData();
+                m_BuildRoutine = StartCoroutine(ShowPreview());
             }
         }
 
